A button can show a look that no longer matches its situation. Clearing its selection leaves it highlighted until the pointer next enters and exits. Enabling it always gives the normal look, even when the pointer already rests on it or it is still selected.

We want an opt-in inspector setting, off by default, that makes a button take the fitting look as soon as its selection is cleared or it is enabled: disabled, highlighted or normal. Any highlight applied this way may play the hover sound, as other highlights do. Buttons without the setting must behave exactly as now.

SetSelected stores the flag and only acts when it is true, by calling SetHighlightedState. With false nothing else happens, and the summary above it says as much: the button keeps its highlighted look until the pointer next enters and exits. In a row of choices where picking one clears the last, the old choice goes on looking chosen although the pointer is somewhere else entirely. SetInteractable(true) has the opposite habit: it always calls SetNormalState, whatever the pointer or the selection is doing.

Both come from the same gap. The class reacts to pointer events as they arrive but does not remember where the pointer is, so when a caller changes a flag there is nothing to decide the look from. OnPointerEnter and OnPointerExit also return at once while interactable is false, so an enter that happens on a disabled button is lost. I therefore need to record the pointer position before those early returns, in a pointerOver field, so that it stays right while the button ignores hover visually.

With that known, one private method, SetRestingState, can choose the look: disabled if interactable is false, highlighted if the button is selected or the pointer is on it, normal otherwise. Simply calling SetNormalState from SetSelected(false) would be shorter, but it would drop the highlight from a button the pointer is still on, and it would paint a disabled button as if it were usable. Reusing the existing state setters also means the new path introduces no tweens or colours of its own.

The behaviour has to be optional. The present summary documents the lingering highlight as intended, and some callers may lean on it. The title screen menu calls SetInteractable on its buttons, and the tests expect Normal or Disabled in buttonState afterwards. A public bool, settleLookOnChange, placed beside disableAfterClicking, defaults to false, so a component added from code or already sitting in a scene keeps the old branches: SetSelected(false) only clears the flag, and SetInteractable(true) goes to SetNormalState.

Take a selected button with the pointer elsewhere and call SetSelected(false). Today selected becomes false and the highlighted look stays. With the setting on, SetRestingState finds interactable true, selected false and pointerOver false, and calls SetNormalState. Now take a disabled button with the pointer resting on it and call SetInteractable(true). Today it gets the normal look despite the pointer. With the setting on, pointerOver is already true from the ignored enter, so it goes to SetHighlightedState.

A few cases need care. SetSelected(true) highlights even a disabled button, which I leave alone, but clearing that selection with the setting on now leads back to SetDeactivatedState rather than to a hover look. Enabling a button that is still selected gives the highlight, since the selection is part of the check. A menu can also be hidden while the pointer is on one of its buttons; Unity does not deliver the exit to an inactive object, so pointerOver would stay true and the button could come back highlighted for no reason. Clearing the field in OnDisable covers that.

Going through SetHighlightedState probably means the hover sound plays too if it is switched on, just as it would when SetSelected(true) takes the same path. I accept that instead of inventing a second, silent highlight, and it only concerns buttons that opt in. The summary on SetSelected has to change as well, because its claim that false only clears the flag holds only while the setting is off.

Tests should pin buttonState. With the setting on: deselecting gives Normal with the pointer away, Highlighted with the pointer on the button, and Disabled when the button is not interactable; enabling after an enter received while disabled gives Highlighted, and enabling after that same button has been deactivated and reactivated without a new enter gives Normal. With the setting off, one test should hold the old results: deselecting leaves Highlighted in place, and enabling under the pointer gives Normal.

@@ -26,6 +26,13 @@
  
   [Header("SETTINGS")]
   public bool disableAfterClicking;
+  /// <summary>
+  /// When true, SetSelected(false) and SetInteractable(true) switch at once to the look that fits
+  /// the pointer and the selection. When false, clearing the selection leaves the look alone and
+  /// enabling always shows the normal look.
+  /// </summary>
+  public bool settleLookOnChange;
+  bool pointerOver;
   bool selected;
  
   [Header("TEXT & IMAGE")]
@@ -59,8 +66,17 @@
     SetTextColor(startingColor);
   }
 
+  void OnDisable()
+  {
+    // An inactive object receives no exit event, so the pointer would seem to stay on it.
+    pointerOver = false;
+  }
+
   public void OnPointerEnter(PointerEventData ped)
   {
+    // Recorded before the checks below, so that it is also right while hover events are ignored.
+    pointerOver = true;
+
     if(!interactable)
       return;
 
@@ -75,6 +91,8 @@
 
   public void OnPointerExit(PointerEventData ped)
   {
+    pointerOver = false;
+
     if(!interactable)
       return;
 
@@ -164,8 +182,8 @@
     }
 
     /// <summary>
-    /// Passing false only clears the flag, and the button keeps its highlighted look until the
-    /// pointer next enters and exits.
+    /// Unless settleLookOnChange is set, passing false only clears the flag, and the button keeps
+    /// its highlighted look until the pointer next enters and exits.
     /// </summary>
     public void SetSelected(bool _selected)
     {
@@ -175,6 +193,21 @@
       {
         SetHighlightedState();
       }
+      else if(settleLookOnChange)
+      {
+        SetRestingState();
+      }
+    }
+
+    // Picks the look from the current flags instead of from a pointer event.
+    void SetRestingState()
+    {
+      if(!interactable)
+        SetDeactivatedState();
+      else if(selected || pointerOver)
+        SetHighlightedState();
+      else
+        SetNormalState();
     }
 
     public void SetInteractable(bool _interactable)
@@ -185,7 +218,10 @@
       {
         if(button != null)
           button.interactable = true;
-        SetNormalState();
+        if(settleLookOnChange)
+          SetRestingState();
+        else
+          SetNormalState();
       }
       else
       {
